The export dialog can only write a PDF to a temporary file or to a fixed report folder on each removable or network drive. The user cannot choose where the report goes, what the file is called, or whether it is saved as XPS. The code already knows how to write XPS, but nothing in the dialog offers it. Add a Save As choice where the user picks the folder, the name and the format (PDF or XPS). It should reopen in the last folder used. If PDF is chosen but cannot be produced on this machine, the user should be told instead of getting no file.

The dialog fills Format_Panel with buttons. There is a Custom button that opens the system PrintDialog. There is the default printer's button, whose Tag is a PrintQueue. There is a temporary PDF button whose Tag is a path from CFiler.GetTempFileNamePDF. Each removable or network drive gets a button tagged root\LORSADEX_report\<study name>.pdf. Format_Click passes the Tag to PrintExport, which casts it to a PrintQueue or a string. For a string path, PrintExport makes sure the folder exists, deletes any existing file, and writes output based on the extension. It writes an XpsDocument for ".xps" and uses the first "pdf" queue with PrintXps2Pdf for ".pdf". It then opens the file through the shell and closes the dialog with success.

The ".xps" branch can never be reached from the UI. Every file button Init builds ends in ".pdf", so the XPS writer is dead in practice. The PDF route also depends on a print queue matching "pdf" being installed. When there is none, PrintExport writes nothing, opens nothing, and still sets DialogResult to true. A user who wanted a file gets a closed dialog and no report. A user who wanted the report in a specific folder, such as a patient's folder on a local disk, has no way to ask for it. The drive buttons cover only removable and network drives, with a fixed folder and a name built from the study time and GUID.

The Custom button already shows the pattern: a button with its own click handler that opens a common dialog, collects a choice, and hands the result to PrintExport. I will follow that pattern. A new button, labelled "Save As PDF or XPS...", goes right after the Custom button. Its handler opens Microsoft.Win32.SaveFileDialog and passes the chosen path to PrintExport. Because the path goes through the same PrintExport, the page range, the copy settings that apply to files, the PHI exclusion in GetDocumentToPrint, the folder creation, and the open-after-writing step all behave exactly as for the existing file targets. I do not need a second export path.

I considered adding a fixed XPS button next to each PDF button, one for the temporary file and one per drive. That would double the panel. It still would not let the user choose the folder or the name, and it would not address the missing PDF queue. A single Save As entry covers every location and both formats with one button.

The new button gets its own Click handler, not Format_Click. That matters because Format_Click would pass the Tag straight to PrintExport, and a Tag of "SaveAs" would be taken as a relative file path. The Custom button avoids the same trap with its "Custom" tag. I keep the same shape and do not call Focus on the new button. The existing focus order stays as it is: the default printer or temporary PDF, with drive buttons overriding it.

The dialog's Filter offers only PDF and XPS, in that order, so FilterIndex 1 means PDF and 2 means XPS. I keep that string as a constant on dlgPrintExportVM next to pathUSB, with a comment tying the order to the index check. DefaultExt is ".pdf", AddExtension is on, and OverwritePrompt is on. PrintExport deletes an existing file without asking, so the prompt has to come from the dialog. When GetStudyName returns a name, it becomes the suggested file name, matching the name the drive buttons use. When there is no study record, the name field is left alone.

To reopen in the last folder, I add a static LastSaveAsDirectory to the view model. It is static for the same reason PrintJob is static: Init creates a fresh dlgPrintExportVM each time, and both ReportView and dlgPrintPreview create a new dlgPrintExport for every export, so an instance field would never survive. The handler uses it as InitialDirectory only when it is non-blank and the folder still exists. A removed USB stick therefore does not hand the dialog a dead path. The folder is remembered only after the user commits to an export that is actually attempted.

Typed extensions need care. A user may type a name whose extension is neither .pdf nor .xps, and the common dialog probably keeps that extension instead of appending the filter's. PrintExport would then write nothing and still close with success. A small helper, GetSaveAsFileName, normalises the result. A name already ending in .pdf or .xps, in any letter case, is returned unchanged. Any other name gets the selected filter's extension appended rather than substituted, so the user's text is kept. "scan.v2" with the PDF filter becomes "scan.v2.pdf", and "scan" with the XPS filter becomes "scan.xps". The dialog's overwrite prompt only covered the name it returned, not the adjusted one. So when the adjusted file already exists, the helper asks Yes/No itself and returns null if the answer is not Yes, and the handler then does nothing.

For the missing PDF queue, the handler checks before exporting. It calls CReport.GetListOfPrinters(@"pdf", null)?.FirstOrDefault() the same way PrintExport does. When no queue is found and a .pdf was chosen, it shows an error that suggests choosing XPS instead, and it keeps the dialog open. Without a PDF queue, XPS is now a working alternative. This check applies only to the new Save As path. The existing PDF buttons keep their current behaviour, because changing what they do on a machine without a PDF queue is outside this task. GetListOfPrinters may throw. In PrintExport it sits inside a try block, so I wrap the new check the same way: the catch logs through CLogger and shows the message under the same "Report Export Error" caption.

Take an example study created 2024-01-02 03:04:05. With the current lines, the temporary PDF button and any drive button produce PDF paths such as E:\LORSADEX_report\20240102_030405_<guid>.pdf, and no XPS can be produced at all. With the new lines, the user clicks Save As and the dialog suggests "20240102_030405_<guid>". The user switches the filter to XPS and picks C:\Reports. AddExtension yields C:\Reports\20240102_030405_<guid>.xps, GetSaveAsFileName leaves it unchanged, and PrintExport takes the ".xps" branch and writes through XpsDocumentWriter. The next time the dialog opens, the Save As picker starts in C:\Reports.

A second case: the machine has no "pdf" queue, and the user keeps the PDF filter and names the file "summary". Today the equivalent drive or temporary button closes the dialog with no file written. Through Save As, the handler finds no queue, shows the error, and leaves the dialog open, and choosing XPS on the next try works.

The file's header comment lists the targets and says every button's Tag is a PrintQueue or a file path. I update it to mention Save As, and to say the PrintQueue or path Tags belong to the buttons Format_Click serves. I also correct the comment at the top of PrintExport, which speaks only of the buttons Init builds, so it also covers the path Save As passes. Callers are unaffected. Init keeps its signature, and ReportView and dlgPrintPreview still call Init with a study and a page count and then show the dialog.

A test should cover the following. GetSaveAsFileName returns ".PDF" and ".xps" names unchanged. It appends ".xps" when FilterIndex is 2 and ".pdf" otherwise. It returns null when the adjusted file exists and the user declines. On a machine without a pdf queue, a .pdf choice produces the error and no DialogResult, while an .xps choice writes and opens the file. LastSaveAsDirectory carries over between two separate dialog instances, and a folder that no longer exists is ignored.

@@ -3,7 +3,10 @@
  * page range, the copy count and whether PHI is included. Init builds the view model and fills a
  * panel with one button per target: the default printer, a custom print dialog, a temporary PDF
  * file and a PDF path on each removable or network drive. Each button's Tag carries either a
- * PrintQueue or a file path. Every target ends in PrintExport or the email dialog, and both ask
+ * PrintQueue or a file path for the buttons Format_Click serves. A Save As button lets the user
+ * choose any folder, file name and format (PDF or XPS), starting in the folder last used there,
+ * and hands the chosen path to PrintExport like the fixed file targets. Every target ends in
+ * PrintExport or the email dialog, and both ask
  * GetDocumentToPrint for a document that honours the range and the PHI choice. A printer job is
  * kept in a static field, so a later status check can report on it even from a new dialog.
  */
@@ -69,6 +72,18 @@
         /// </summary>
         public const string pathUSB = "LORSADEX_report";
 
+        /// <summary>
+        /// Formats offered by the Save As dialog. The order matches the FilterIndex values used in
+        /// GetSaveAsFileName: 1 is PDF and 2 is XPS, the only extensions PrintExport writes.
+        /// </summary>
+        public const string SaveAsFilter = "PDF document (*.pdf)|*.pdf|XPS document (*.xps)|*.xps";
+
+        /// <summary>
+        /// Folder of the last Save As export. It is static because every export creates a new
+        /// dialog and view model, so the next Save As can start in the same folder.
+        /// </summary>
+        public static string LastSaveAsDirectory;
+
         bool lastPrintJobStatusAvailable;
         /// <summary>
         /// Tells the UI that a job from an earlier print exists; set at the end of Init from the
@@ -177,6 +192,15 @@
                     Button button = new Button() { Tag = "Custom" };
                     button.Click += Custom_Click;
                     button.Content = new TextBlock { Text = string.Format("Custom Print...", button.Tag) };
+                    Format_Panel.Children.Add(button);
+                }
+
+                {
+                    // Lets the user pick the folder, name and format. It has its own handler, so
+                    // this Tag is never taken as a file path by Format_Click.
+                    Button button = new Button() { Tag = "SaveAs" };
+                    button.Click += SaveAs_Click;
+                    button.Content = new TextBlock { Text = "Save As PDF or XPS..." };
                     Format_Panel.Children.Add(button);
                 }
 
@@ -283,6 +307,99 @@
         }
 
         //--------------------------------------
+        private void SaveAs_Click(object sender, RoutedEventArgs e)
+        {
+            // The chosen path goes through PrintExport like any other file target, so the page
+            // range and the PHI choice apply and the written file is opened afterwards.
+            if (sender is Button)
+            {
+                Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog()
+                {
+                    Title = "Save Report As",
+                    Filter = dlgPrintExportVM.SaveAsFilter,
+                    FilterIndex = 1,
+                    DefaultExt = ".pdf",
+                    AddExtension = true,
+                    OverwritePrompt = true,
+                };
+
+                string studyName = GetStudyName();
+                if (studyName != null)
+                {
+                    saveFileDialog.FileName = studyName;
+                }
+
+                // Reopen in the folder used last time, as long as it still exists.
+                string lastDirectory = dlgPrintExportVM.LastSaveAsDirectory;
+                if (!string.IsNullOrWhiteSpace(lastDirectory) && Directory.Exists(lastDirectory))
+                {
+                    saveFileDialog.InitialDirectory = lastDirectory;
+                }
+
+                if (saveFileDialog.ShowDialog(this) == true)
+                {
+                    string fileName = GetSaveAsFileName(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                    if (fileName != null)
+                    {
+                        try
+                        {
+                            // Without a pdf queue PrintExport writes no PDF yet closes the dialog,
+                            // so say why here and keep the dialog open for an XPS choice.
+                            if (Path.GetExtension(fileName).ToLower().Equals(".pdf") && CReport.GetListOfPrinters(@"pdf", null)?.FirstOrDefault() == null)
+                            {
+                                MessageBox.Show("No PDF print queue is available to create the report. Choose the XPS format instead.", "Report Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            else
+                            {
+                                dlgPrintExportVM.LastSaveAsDirectory = Path.GetDirectoryName(fileName);
+                                PrintExport(fileName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            drabetia.share.utils.CLogger.Log.Error(ex);
+                            MessageBox.Show(ex.Message, "Report Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        //--------------------------------------
+        private string GetSaveAsFileName(string fileName, int filterIndex)
+        {
+            // PrintExport only writes .pdf and .xps. Any other name keeps what the user typed and
+            // gets the selected filter's extension appended, so "scan.v2" with the PDF filter
+            // becomes "scan.v2.pdf". Returns null when the user declines to replace a file.
+            string extension = Path.GetExtension(fileName);
+            if (!string.IsNullOrWhiteSpace(extension))
+            {
+                extension = extension.ToLower();
+                if (extension.Equals(".pdf") || extension.Equals(".xps"))
+                {
+                    return fileName;
+                }
+            }
+
+            string adjusted = fileName + (filterIndex == 2 ? ".xps" : ".pdf");
+
+            // The dialog's overwrite prompt only covered the name it returned, so ask again for
+            // the adjusted name; PrintExport deletes an existing file without asking.
+            if (File.Exists(adjusted))
+            {
+                MessageBoxResult result = MessageBox.Show(string.Format("{0} already exists.\nDo you want to replace it?", adjusted), "Save Report As", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            return adjusted;
+        }
+
+        //--------------------------------------
         private void Format_Click(object sender, RoutedEventArgs e)
         {
             // The Tag holds either a PrintQueue or a file path string, and PrintExport tells the
@@ -377,8 +494,8 @@
         {
             try
             {
-                // For the buttons Init builds, exactly one of these casts succeeds: a PrintQueue
-                // for printers or a string path for file targets.
+                // For the buttons Init builds and for the path Save As passes, exactly one of
+                // these casts succeeds: a PrintQueue for printers or a string path for file targets.
                 PrintQueue printer = tag as PrintQueue;
                 var fileName = tag as string;
 
